In the navigator dialog, a mistyped or outdated path in the board or list box is dropped without a word. OK closes the dialog, the board simply does not open or the previous list stays in use, and the user cannot tell why. The dialog should show, beside each of the three files, when its path leads to no file, both on opening and after the path is typed. OK should keep the dialog open and change no settings while the board or list path is wrong. Empty boxes, a freshly created list and a missing record file must still be accepted.

The trouble starts at the top of OnOkClick. It assigns DialogResult before it has looked at any path, so the dialog is already committed to closing by the time the list and board boxes are read. Each of those two paths is then guarded by File.Exists, and neither guard has an else branch. A path that names nothing is skipped, the old Options value stays, and the window goes away as if everything had worked.

Take a board box holding C:\data\bord.xls, where the real file is board.xls, and a list box holding a valid C:\data\list.txt. Under the present lines OK stores the startup flag and the record path, stores and loads the list, finds no board, and closes. LastBoardFile keeps its old value and OnOpenExcelClick is never called. The user gets half of what was asked for and no hint about the other half. The reverse case is arguably worse: with the list path wrong and the board path right, the board opens while the newly chosen list is never loaded.

With the new lines the first input gives a different result. Both paths are checked before anything is written, so the board row shows ファイルが見つかりません, the hint label explains what to do, the board box gets the focus with its text selected, and the method returns with DialogResult untouched. A modal dialog stays open in that state. Neither the flag, the record path nor the list has been stored, so a later Cancel still leaves the settings alone.

The check has to come before the first write, not sit in an else branch of each existing guard. By the time the board guard is reached, the list is already loaded and the rows are filled, so a failure reported there would leave a half-applied state behind an open dialog. Checking both rows up front also means that two wrong paths are marked together, and the user does not discover them one at a time.

The branch for a MainForm sender must stay free of the check. MainForm calls OnOkClick with itself as sender, and the doc comment says this happens after the board has been opened, purely to close the dialog. If the check ran there, a wrong path could keep a dialog open whose work is done. So that branch sets DialogResult.OK and returns at once, as it effectively does today. On the ordinary path DialogResult is still set before the list is loaded and the board handed over, which keeps the order those calls run in now.

I could report the problem only through the shared hint label, since it is already there. It is a poor place for lasting information, though, because every path box overwrites it on MouseEnter. The user would lose the message on the way to the box that needs fixing. A small status label per row survives the mouse, and the hint label then carries only the general advice at the moment OK is refused. A message box asking whether to continue is another option, but it covers the boxes it talks about and invites a reflex click.

Each row now consists of two controls that belong together, so I group them in a small private class, FileRow, rather than keeping three text box fields alongside three label fields. It offers the trimmed path and a Check method that updates the mark and says whether the row is acceptable. AddFileRow returns that object in place of the bare TextBox. All of this is private to the form, and the public constructor and OnOkClick keep their signatures, so code that does new NavigatorForm() or calls OnOkClick with a MainForm compiles and behaves as before.

Three kinds of content count as acceptable. An empty box passes, because leaving a file out is legitimate today and should remain so. An existing file passes, naturally. The third is the text that OnCreateListClick puts into the list box after the settings dialog is confirmed: it is NewListSelected, a message and not a path. File.Exists is presumably false for it, so a plain existence test would refuse OK right after the user has created a list. Check therefore recognises that exact text and leaves the row unmarked, and OK goes on to skip it as it does now.

A folder path deserves its own wording. File.Exists returns false for a directory, so C:\data in the board box would be reported as not found although the user can plainly see it in Explorer. Check asks Directory.Exists in that case and shows フォルダーが指定されています. The outcome for OK is the same refusal; only the explanation differs.

The record file is treated differently on purpose. Its path goes into PracticeLogFile even when it is empty or names no file, so nothing the user typed is lost when OK is pressed. Refusing OK over it would take away something that works. Its row is still marked when the dialog opens and when the focus leaves the box, but the check in OK covers only the board and the list. One consequence is that pressing Enter inside the record box closes the dialog without marking that row first.

When to check matters because File.Exists can be slow on an unreachable network share. Testing on every keystroke could make typing a UNC path stutter, and it would flag every half-typed path in red. So TextChanged only clears the mark, Leave runs the check, and OK checks again for the case where Enter is pressed with the focus still in a box. Clearing on TextChanged also takes care of text set by code: the message for a new list, set in OnCreateListClick, removes an old mark by itself.

The first check belongs in OnLoad rather than in the constructor. A path remembered from an earlier session may have been moved since, and the user should see that as soon as the dialog appears. Code also constructs a NavigatorForm merely to pass it along as a sender, and such an instance should not touch the disk for marks nobody will look at. OnLoad runs only when the form is really shown.

There is one nuisance to accept. If the remembered board file is gone for good, the user has to clear its box before OK goes through, and since an empty path is not stored, the old one returns the next time. Selecting the whole text when OK is refused makes clearing it a single key press. Storing an empty path would end the repetition, but it changes what the settings remember, and that is a separate decision. On the layout side, the status label ends at x 432, level with the path box and short of the 作成する button at x 440, and it stops two pixels above the box.

A test can drive this through Options without reaching into private members. With LastBoardFile naming a missing file and PracticeLogFile set to a known value, constructing the form, changing that Options value and calling OnOkClick with a sender that is not a MainForm should leave DialogResult at None and the changed value in place. The same form called with a MainForm as sender should end with DialogResult.OK. With the board and list paths both empty, the ordinary call should give OK, and so should a record path that names no file, which must then be stored as it stands. The marks, the focus and the new-list message are best checked by hand in a shown dialog.

@@ -2,8 +2,10 @@
  * Builds a fixed-size dialog of three file rows (caption, path box, 参照 browse button), a startup
  * check box, a shared hint label and OK/Cancel buttons. Hovering a path box or button copies that
  * control's hint into the hint label. The boxes start from the paths stored in
- * SettingsWriter.Options. OK writes the edited values back there, loads the list file and hands
- * the board file on to MainForm; Cancel writes nothing to Options.
+ * SettingsWriter.Options. A path that names no file is marked above its box. While the board or
+ * list path is such a path, OK keeps the dialog open; otherwise it writes the edited values back
+ * there, loads the list file and hands the board file on to MainForm. Cancel writes nothing to
+ * Options.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,37 @@
 	/// </summary>
 	public class NavigatorForm : Form
 	{
-		private TextBox boardTextBox;
-		private TextBox listTextBox;
-		private TextBox logTextBox;
+		/// <summary>
+		/// ファイル1行分のパス欄と、見出しの右に出す状態表示。
+		/// </summary>
+		private class FileRow
+		{
+			public TextBox Box;
+			public Label StatusLabel;
+
+			public string FilePath
+			{
+				get { return Box.Text.Trim(); }
+			}
+
+			/// <summary>
+			/// パスを調べて状態表示を更新する。空欄、実在するファイル、新規リストの案内文なら true。
+			/// </summary>
+			public bool Check()
+			{
+				string problem = null;
+				// NewListSelected is a message put in the box after a list was created, not a path.
+				if( FilePath.Length > 0 && Box.Text != AppSettings.HintMessages.NewListSelected && !File.Exists( FilePath ) ) {
+					problem = Directory.Exists( FilePath ) ? "フォルダーが指定されています" : "ファイルが見つかりません";
+				}
+				StatusLabel.Text = problem;
+				return problem == null;
+			}
+		}
+
+		private FileRow boardRow;
+		private FileRow listRow;
+		private FileRow logRow;
 		private CheckBox startupCheckBox;
 		private Label hintLabel;
 
@@ -40,9 +70,9 @@
 			// The hover handlers added here read the hintLabel field only when the mouse enters,
 			// so it may still be unset at this point; the rows sit 50 pixels apart at tops 8, 58
 			// and 108.
-			boardTextBox = AddFileRow( "ボード用Excelファイル", 8, SettingsWriter.Options.LastBoardFile, AppSettings.HintMessages.BoardFileHelpText, AppSettings.FileFilters.BoardFile );
-			listTextBox = AddFileRow( "銘柄リストファイル", 58, SettingsWriter.Options.PathBrList, AppSettings.HintMessages.ListFileHelpText, AppSettings.FileFilters.ListFile );
-			logTextBox = AddFileRow( "ザラバ記録ファイル", 108, SettingsWriter.Options.PracticeLogFile, AppSettings.HintMessages.LogFileHelpText, AppSettings.FileFilters.LogFile );
+			boardRow = AddFileRow( "ボード用Excelファイル", 8, SettingsWriter.Options.LastBoardFile, AppSettings.HintMessages.BoardFileHelpText, AppSettings.FileFilters.BoardFile );
+			listRow = AddFileRow( "銘柄リストファイル", 58, SettingsWriter.Options.PathBrList, AppSettings.HintMessages.ListFileHelpText, AppSettings.FileFilters.ListFile );
+			logRow = AddFileRow( "ザラバ記録ファイル", 108, SettingsWriter.Options.PracticeLogFile, AppSettings.HintMessages.LogFileHelpText, AppSettings.FileFilters.LogFile );
 
 			// Sits beside the list row's caption (y 62), just above that row's 参照 button at y 78.
 			Button createButton = AddButton( "作成する", new Point( 440, 52 ), AppSettings.HintMessages.ListFileHelpText );
@@ -75,27 +105,32 @@
 		/// <summary>
 		/// OK ボタン。リストを読み込み、ボードのファイルがあれば MainForm に開かせる。MainForm は
 		/// ボードを開いた後、自分を sender にしてこれを呼び返すので、そのときはダイアログを閉じるだけ。
+		/// ボードかリストのパスにファイルがなければ、何も保存せずダイアログを開いたままにする。
 		/// </summary>
 		public void OnOkClick( object sender, EventArgs e )
 		{
-			// A modal dialog closes once the handler returns after DialogResult is set, so setting
-			// it before the sender check closes the dialog on both paths.
+			// A modal dialog closes once the handler returns after DialogResult is set, and stays
+			// open if the handler returns without setting it.
+			if( sender is MainForm ) {
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			if( !CheckBoardAndList() ) {
+				return;
+			}
 			DialogResult = DialogResult.OK;
-			if( sender is MainForm ) {
-				return;
-			}
 
 			// These two are stored even when empty or naming no file; the list and board paths
 			// below are stored only if their file exists, otherwise the old Options values stay.
 			SettingsWriter.Options.ShowNavigatorAtStartup = startupCheckBox.Checked;
-			SettingsWriter.Options.PracticeLogFile = logTextBox.Text.Trim();
-			string list = listTextBox.Text.Trim();
+			SettingsWriter.Options.PracticeLogFile = logRow.FilePath;
+			string list = listRow.FilePath;
 			if( File.Exists( list ) ) {
 				SettingsWriter.Options.PathBrList = list;
 				MainDialogHost.LoadList( list );
 				SheetOutput.FillRows();
 			}
-			string board = boardTextBox.Text.Trim();
+			string board = boardRow.FilePath;
 			if( File.Exists( board ) ) {
 				SettingsWriter.Options.LastBoardFile = board;
 				((MainForm) SplitterHelper.MainForm).OnOpenExcelClick( this, new MessageEventArgs( board ) );
@@ -103,6 +138,35 @@
 		}
 
 		/// <summary>
+		/// 表示の直前に、前回のパスがまだ有効かどうかを各行に示す。
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			boardRow.Check();
+			listRow.Check();
+			logRow.Check();
+		}
+
+		/// <summary>
+		/// ボードとリストの行を調べる。問題があれば案内を出し、最初の問題の欄を選択して false を返す。
+		/// </summary>
+		private bool CheckBoardAndList()
+		{
+			// Both rows are checked even if the first one fails, so that both get their mark.
+			bool boardOk = boardRow.Check();
+			bool listOk = listRow.Check();
+			if( boardOk && listOk ) {
+				return true;
+			}
+			hintLabel.Text = "ファイルのパスが正しくありません。パスを直すか、使わない場合は空欄にしてください。";
+			TextBox box = boardOk ? listRow.Box : boardRow.Box;
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// 「作成する」ボタン。銘柄リストの編集画面で新しいリストを作る。
 		/// </summary>
 		private void OnCreateListClick( object sender, EventArgs e )
@@ -110,11 +174,11 @@
 			// Only an OK from the settings dialog changes the box, and then to a hint message
 			// rather than a path.
 			if( MainDialogHost.ShowSettingsDialog() == DialogResult.OK ) {
-				listTextBox.Text = AppSettings.HintMessages.NewListSelected;
-			}
-		}
-
-		private TextBox AddFileRow( string caption, int top, string path, string hint, string filter )
+				listRow.Box.Text = AppSettings.HintMessages.NewListSelected;
+			}
+		}
+
+		private FileRow AddFileRow( string caption, int top, string path, string hint, string filter )
 		{
 			Label label = new Label();
 			label.Text = caption;
@@ -129,6 +193,22 @@
 			box.Text = path;
 			box.MouseEnter += delegate { hintLabel.Text = hint; };
 			Controls.Add( box );
+
+			// Right of the caption, ending level with the path box (x 432) and 2 pixels above it.
+			Label status = new Label();
+			status.Location = new Point( 172, top + 4 );
+			status.Size = new Size( 260, 16 );
+			status.TextAlign = ContentAlignment.TopRight;
+			status.ForeColor = Color.Red;
+			Controls.Add( status );
+
+			FileRow row = new FileRow();
+			row.Box = box;
+			row.StatusLabel = status;
+			// A check can be slow on a network path, so typing only clears the mark and the path
+			// is checked when the focus leaves the box.
+			box.TextChanged += delegate { status.Text = null; };
+			box.Leave += delegate { row.Check(); };
 
 			Button browse = AddButton( "参照", new Point( 440, top + 20 ), hint );
 			// The file dialog starts at the current path only if that file exists, returns
@@ -144,7 +224,7 @@
 					box.Text = dialog.FileName;
 				}
 			};
-			return box;
+			return row;
 		}
 
 		private Button AddButton( string text, Point location, string hint )
